The browser's address box and busy image often describe the wrong page. Framed device pages put a frame's address in the box. They also hide the busy image as soon as the first frame loads. Going forward then writes back the page being left. The box should show the top-level page being opened, and the busy image should stay until that page has finished loading.

The address box is filled by webBrowserPSWC_Navigating from e.Url. That event fires for every navigation, including each frame inside a page. With a framed page, the top-level navigation writes the page address and then each frame overwrites it, so the box ends up showing whichever frame started last. DocumentCompleted has the same problem the other way round. It also fires once per frame and hides pictureBoxBusy on the first one, while the rest of the page is still loading. For example, a top page with a menu frame now leaves the menu frame's address in the box and hides the busy image after the menu frame finishes. With the fix, the box keeps the top page's address and the image stays until the top document completes.

The forward button has its own fault. After GoForward() it writes webBrowserPSWC.Url.AbsoluteUri into the box. The comment in UpdateBrowser already notes that navigation is asynchronous and that Url still holds the page being left. So the box shows the old page, and if Navigating has already run, this line overwrites the correct target. The back button already leaves the box to Navigating, and forward should work the same way.

In Navigating I update the box only when e.TargetFrameName is empty, because frame navigations name their target frame and top-level ones do not. The busy image is still shown for any navigation. In DocumentCompleted I hide the image only when e.Url equals webBrowserPSWC.Url, which holds only for the top-level document. The Uri == operator handles null, so this cannot throw. I prefer this over checking ReadyState because it ties completion to the document actually shown. In the forward handler I drop the address line and keep only GoForward().

Some cases stay as they are. Refresh keeps setting the box itself, since Refresh does not raise Navigating. Assigning DocumentText still navigates to a blank top-level page, and the setter then clears the box. A back or forward move that changes only a frame now leaves the box unchanged, which is right because the top-level address did not change. A test should load a framed page and check that the box holds the top URL and the busy image stays visible until the top-level DocumentCompleted.

@@ -36,7 +36,12 @@
             {
                 // The busy image stays visible until DocumentCompleted hides it.
                 this.pictureBoxBusy.Visible = true;
-                this.textBoxPSWCAddress.Text = e.Url.AbsoluteUri;
+                // Frame navigations carry a target frame name; only the top-level page
+                // belongs in the address box.
+                if (string.IsNullOrEmpty(e.TargetFrameName))
+                {
+                    this.textBoxPSWCAddress.Text = e.Url.AbsoluteUri;
+                }
             }
             catch (Exception ex)
             {
@@ -45,8 +50,13 @@
         //---webBrowserPSWC_DocumentCompleted
         private void webBrowserPSWC_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Hides the busy image that Navigating showed.
-            this.pictureBoxBusy.Visible = false;                                            
+            // DocumentCompleted is raised once per frame as well; only the top-level document,
+            // whose address matches the browser's Url, ends the navigation.
+            if (e.Url == this.webBrowserPSWC.Url)
+            {
+                // Hides the busy image that Navigating showed.
+                this.pictureBoxBusy.Visible = false;
+            }
         }
 
         private void buttonPSWCBack_Click(object sender, EventArgs e)
@@ -65,8 +75,8 @@
         {
             try
             {
-                this.webBrowserPSWC.GoForward();                
-                this.textBoxPSWCAddress.Text = this.webBrowserPSWC.Url.AbsoluteUri;
+                // The address box is filled by the Navigating event that this navigation raises.
+                this.webBrowserPSWC.GoForward();
             }
             catch (Exception ex)
             {
